The stage result window cannot be skipped or read early. A click on the background during the count-up leaves straight for the city, so the player never sees the star title. Extra clicks can ask for the loading screen again. Hiding the window mid-count lets the timer keep writing labels. The star image also sits at one star until the very last tick, then jumps.

Wanted: a first click while counting jumps straight to the final result, and a click after that leaves once. Clicks during loading do nothing. Hiding the window stops the count. The star image climbs with the numbers.

Today `showResult` clamps the destroy fraction, turns it into a 1–5 grade, resets the labels to "0", an empty title and "star1", and starts `_time`. `_time` is built as `new Timer(50, 0)`, which is probably a 50 ms repeating timer. Each tick bumps `_loopCount` and writes `rate` times the targets. The tick after `_loopCount` reaches `_maxLoopCount` writes the exact targets, sets the title from `starLevelTitle[_destStar - 1]`, shows `"star" + _destStar`, and stops the timer. The background click is wired to `closeClick`, and `closeClick` always calls `LoadingModule.instance.open(null, loadingCompleteGoPlaza, true)`, whatever state the window is in.

That gives three concrete problems. The first is that the click ignores the count. A player who taps the window during the first second of the reveal is sent off to the city before the title is written. Tapping early is a natural thing to do on a result screen, and the one tap costs them the result. The second is that nothing remembers a click has already asked for the loading screen. A second or third tap before loading covers the window calls `open` again with the same completion callback. Depending on how the loading module treats that, the city scene may be requested more than once. The third is that `hide()` only calls `base.hide()`. If the window is hidden while the count is running, `_time` keeps ticking and writing into the hidden labels until it reaches the end.

There is also a smaller presentation gap. During the count-up the star image stays at "star1", set in `showResult`. It only changes on the final tick, so a grade-5 result sits at one star for the whole count and then jumps. The money and experience labels grow smoothly, and the stars should grow with them.

The behaviour I want is a two-stage click. While the count is running, a click finishes it at once: exact money and experience, the title and the final star image, with the timer stopped. Once the result is on screen, a click opens the loading screen, and only the first such click does anything. Any further clicks are ignored until `loadingCompleteGoPlaza` runs. That function hides the window, restores `Time.timeScale` and goes to the city as before.

To make the skip and the last tick show exactly the same thing, I pull the final-tick block out into one method, `finishCount`. The last tick calls it and so does the skip click. Besides stopping and resetting the timer and writing the labels, it sets `_loopCount` to `_maxLoopCount`, clears the counting flag, and records the shown star as the destination. I considered leaving the reveal inline and having the click only set `_loopCount = _maxLoopCount`, then waiting for the next tick to reveal. That would work, but it adds up to 50 ms of lag and leaves the result tied to the timer still running. A click that arrives between the stop and that tick would also be ambiguous. A direct call is simpler to reason about.

State is kept in two booleans rather than derived from `_loopCount`. `_isCounting` is set in `showResult` and cleared in `finishCount` and in `hide`. `_isLeaving` is set in `closeClick` when it opens the loading screen, and cleared in `loadingCompleteGoPlaza` and in `showResult`. Reading `_loopCount` alone cannot tell "counting" from "finished": after a skip, `_loopCount` equals `_maxLoopCount` while the count is over, and after the final natural tick it also equals `_maxLoopCount`. Nothing in `_loopCount` records whether the loading screen was requested. Two explicit flags keep `closeClick` readable. It checks leaving first, so a tap during loading is dropped even if the count is somehow still flagged. Then it checks counting for the skip, and only then leaves.

For the climbing star, each tick computes `1 + (int)((_destStar - 1) * rate)`. At `rate` 1 that is exactly `_destStar`, and before that it steps up through the grades in proportion to the count. To avoid calling `MakePixelPerfect` on every tick, I remember the grade currently drawn in `_shownStar` and only swap the sprite when the computed grade differs. `showResult` resets `_shownStar` to 1, which matches the "star1" it already writes. `finishCount` sets it to `_destStar`, matching the sprite it writes.

The only caller I know of is the fight manager, which passes `showResult(19981, 109880, 0.4f, isWin)`. The grade for 0.4 is `(int)(0.4 / 2 * 10 + 1)`, which is 3. Under the present lines, tick 5 shows money 4995 (19981 × 0.25 truncated) and experience 27470 with "star1". Ticks 6 to 20 keep "star1", and the next tick writes 19981, 109880, `starLevelTitle[2]` and "star3". A click at tick 5 opens the loading screen and the title is never seen. Under the new lines, tick 5 shows the same numbers with "star1", since 1 + (int)(2 × 0.25) is 1. From tick 10 (rate 0.5) the image is "star2", and at tick 20 it is "star3". The tick after that reveals the title. A click at tick 5 instead writes 19981, 109880, the title and "star3" immediately, and stops the timer. A second click opens the loading screen once.

A second example is a grade-5 result from a fraction of 1. The star climbs 1 + (int)(4 × rate): "star2" from tick 5, "star3" from tick 10, "star4" from tick 15, "star5" at tick 20. Before, the image stayed at "star1" until the reveal. The final title index stays `_destStar - 1`, so 4 here, exactly as now.

Edge cases. A grade of 1 never changes the sprite during the count, because `(_destStar - 1) * rate` is 0. Calling `showResult` again while the window is still open resets both flags, `_loopCount`, `_shownStar` and the labels before restarting the timer, so a fresh result is not blocked by a stale `_isLeaving`. In `hide`, the timer is reset and stopped only while counting. If the count has already finished, `finishCount` has already stopped it, and `hide` then just calls `base.hide()` as before. `loadingCompleteGoPlaza` clears `_isLeaving` before it hides, so the next `showResult` starts clean either way.

Nothing the caller sees changes in signature or in final values. `showResult` takes the same arguments and grades the same way, and the final labels, title and sprite are identical. The visible differences are the skip on the first click, the ignored repeat clicks, the climbing star image, and the count stopping when the window is hidden. The header comment describes the click as always opening the loading screen, so I rewrite it to describe the two-stage click and the stop on hide. The comment inside the final-tick branch moves with the code into `finishCount`.

A test should pin down several things. Clicking during the count leaves the money, experience, title and sprite at their final values and does not open the loading screen. A following click opens it exactly once, and a third click before completion does not open it again. Hiding mid-count stops further label updates. With the 0.4 input, the sprite is "star1" at tick 9, "star2" at tick 10 and "star3" at tick 20.

@@ -1,9 +1,12 @@
 /*
  * Shows the end-of-stage result window: showResult resets the labels, picks a 1–5 star grade from
- * the destroy fraction and starts _time, whose ticks count money and experience up from zero and
- * then reveal the star title and image. A click on the background opens the loading screen and,
- * once loading finishes, hides the window, sets Time.timeScale back to 1 and returns to the main
- * role's city scene. The window is built once, lazily, through the instance singleton.
+ * the destroy fraction and starts _time, whose ticks count money and experience up from zero while
+ * the star image climbs from star1 towards the grade, and then reveal the star title and final image.
+ * A click on the background while the count is still running skips straight to the final result;
+ * a click once the result is shown opens the loading screen (further clicks are ignored until it
+ * finishes) and, once loading finishes, hides the window, sets Time.timeScale back to 1 and returns
+ * to the main role's city scene. Hiding the window stops any count still running. The window is
+ * built once, lazily, through the instance singleton.
  */
 using UnityEngine;
 
@@ -35,6 +38,19 @@
     private int _destMoney;
     private int _destExp;
     private int _destStar;
+    /// <summary>
+    /// Star grade currently drawn on StarLevelImage while the count-up runs, so the sprite is only
+    /// swapped when the grade shown actually changes.
+    /// </summary>
+    private int _shownStar = 1;
+    /// <summary>
+    /// True from showResult until the final result is revealed, either by the last tick or by a skip.
+    /// </summary>
+    private bool _isCounting = false;
+    /// <summary>
+    /// True once a click has asked for the loading screen, so further clicks do not open it again.
+    /// </summary>
+    private bool _isLeaving = false;
     private BarrierResultView _root;
 
     public BarrierResultModule()
@@ -53,11 +69,24 @@
 
     private void closeClick(Events evt)
     {
+      if(_isLeaving == true)
+      {
+        return;
+      }
+
+      if(_isCounting == true)
+      {
+        finishCount();
+        return;
+      }
+
+      _isLeaving = true;
       LoadingModule.instance.open(null, loadingCompleteGoPlaza, true);
     }
 
     private void loadingCompleteGoPlaza(Events evt)
     {
+      _isLeaving = false;
       hide();
       Time.timeScale = 1f;
       CityModule.instance.showCity(GameData.mainRole.uid, GameData.mainRole.screenName, null, null, GameConstants.citySceneName);
@@ -65,18 +94,10 @@
 
     private void timerHandler(Events evt)
     {
-      // The tick after the count reaches the maximum writes the exact targets, sets the title from
-      // the 1-based star grade (index _destStar-1, so 0 to 4) and stops the timer.
+      // The tick after the count reaches the maximum reveals the exact result and stops the timer.
       if(_loopCount >= _maxLoopCount)
       {
-        _time.reset();
-        _time.stop();
-        _root.Money.text = _destMoney + string.Empty;
-        _root.Exp.text = _destExp + string.Empty;
-        
-        _root.Title.text = GameConstants.starLevelTitle[_destStar -1]; 
-        _root.StarLevelImage.spriteName = "star" + _destStar;
-        _root.StarLevelImage.MakePixelPerfect();
+        finishCount();
         return;
       }
       
@@ -86,6 +107,33 @@
       float rate = (float)_loopCount / (float)_maxLoopCount;
       _root.Money.text = (int)(_destMoney * rate) + string.Empty;
       _root.Exp.text = (int)(_destExp * rate) + string.Empty;
+
+      // The star image climbs with the count: grade 3 at rate 0.5 shows 1 + (int)(2 * 0.5) = star2,
+      // and reaches star3 only at rate 1.
+      int star = 1 + (int)((_destStar - 1) * rate);
+      if(star != _shownStar)
+      {
+        _shownStar = star;
+        _root.StarLevelImage.spriteName = "star" + star;
+        _root.StarLevelImage.MakePixelPerfect();
+      }
+    }
+
+    private void finishCount()
+    {
+      // Writes the exact targets, sets the title from the 1-based star grade (index _destStar-1,
+      // so 0 to 4) and stops the timer; used both by the last tick and by a skip click.
+      _time.reset();
+      _time.stop();
+      _isCounting = false;
+      _loopCount = _maxLoopCount;
+      _shownStar = _destStar;
+      _root.Money.text = _destMoney + string.Empty;
+      _root.Exp.text = _destExp + string.Empty;
+      
+      _root.Title.text = GameConstants.starLevelTitle[_destStar -1]; 
+      _root.StarLevelImage.spriteName = "star" + _destStar;
+      _root.StarLevelImage.MakePixelPerfect();
     }
 
     public override void show()
@@ -95,6 +143,13 @@
 
     public override void hide()
     {
+      if(_isCounting == true)
+      {
+        _time.reset();
+        _time.stop();
+        _isCounting = false;
+      }
+      
       base.hide();
     }
 
@@ -121,6 +176,9 @@
       _destExp = exp;
       _destStar = destStar;
       _loopCount = 0;
+      _shownStar = 1;
+      _isCounting = true;
+      _isLeaving = false;
       _root.Money.text = "0";
       _root.Exp.text = "0";
       _root.Title.text = string.Empty;
